The comments in BaseResponseData state the same rules again and again. When a property is null and how dictionary keys behave are each explained on several properties, in different words. One of them wrongly promises case-sensitive string keys whatever dictionary a caller supplies. The declarations vary for no reason too: accessor spacing differs, and two types carry a namespace already imported. Readers cannot tell whether a difference means something. Each shared rule should be stated once, correctly, for the whole class, with declarations spelled consistently. Property names, types, order and accessibility must stay exactly as they are.

BaseResponseData is a plain container: auto-properties, no constructor, no initializer. With no logic to simplify, the repetition sits in what surrounds the declarations. Rules that hold for the whole class are explained again on single properties, and the same kind of declaration is spelled in several ways. I want to remove both without altering anything a compiled caller or a serializer can observe.

The null rule is the clearest case. The class comment already says every property starts as null, including the int? counts. TotalNumberOfRecords then explains what null means for it, Id says it stays null unless assigned, PtwVersion says it stays null when no version applies, and LivePtwCount says both permit counts stay null unless assigned separately. That is five statements of one fact. A reader who meets a nullable property without such a remark may wonder whether it behaves differently, and it does not.

The dictionary rules are scattered in the same way. IncidentStatsReport describes key comparison, Add and the indexer. The imported maps repeat that a key appears only once. FieldStaffStatsReports points vaguely at the other string-keyed dictionaries, and DynamicColumnNames restates uniqueness and case sensitivity. None of this belongs to any one property. It is how Dictionary works, so one explanation on the class covers all of them.

One of those statements is also too strong. The comment on IncidentStatsReport says string keys use the default ordinal, case-sensitive comparer, yet the property only holds a reference to whatever dictionary is assigned, and the comparer is chosen where that dictionary is constructed. Copying the sentence up to the class unchanged would spread the mistake, so the shared wording has to say that the comparer comes with the dictionary and that ordinal is merely the default.

Take a dictionary built with no comparer and assigned to IncidentStatsReport, with entries under "Open" and "open". It holds two entries, as the present comment says. Now build it with StringComparer.OrdinalIgnoreCase and assign through the indexer under both spellings: it holds one entry, and the present comment is wrong about it. The new class remarks describe both cases correctly. The stored data is the same before and after; only the explanation changes.

The counts give a second example. If a caller sets LivePtwCount to 0 and leaves PendingPtwCount alone, the first reads as 0 and the second as null, today and afterwards. The distinction between a genuine zero and a missing value is currently spelled out only for TotalNumberOfRecords, although it matters just as much for these two. Stating it for every int? property closes that gap and lets the separate comments go.

I put the shared rules in a remarks section on the class and keep the summary short. The remarks run to several short paragraphs, one per rule: starting null, null against zero, creating collections first, key uniqueness, string comparison, and independence of slots. The last one keeps the existing Asset and Assets example and adds the two permit counts, since the comment on LivePtwCount makes the same point about them. Using see references for those four names means a later rename can be followed by tooling instead of leaving stale text behind.

Not every property comment should disappear. Id carries one piece of information of its own, that its meaning depends on the caller that sets it, so I keep that sentence and drop only the part about null. The summary tells the reader that a property has its own comment only where there is something more to say. That turns the absence of a comment into useful information instead of an apparent omission.

There is a cost. Someone hovering over DynamicColumnNames in an editor no longer sees the key rules and has to look at the class. I considered leaving a short pointer on each dictionary, but that is the kind of remark FieldStaffStatsReports has now, and it adds noise without adding knowledge. The names and types of these properties already say that they are keyed maps, so I accept the extra step.

The declarations need the same treatment. DivisionAttachments and IncidentLocations spell out IncidentReporter.DAL.Models although the namespace is imported, and the first has a comment explaining that the qualification makes no difference. IncidentHistoryAttachments already uses the short name for the same element type. Using the short form in both places lets that explanatory comment go, because there is no longer an oddity to explain. A name should not need a comment saying that its spelling can be ignored.

The short name for IncidentLocationDBO deserves one check when building. A type of that name in IncidentReporter.API.Models would take precedence over the imported one, because the enclosing namespace is searched first. That is improbable, and if it happened, code assigning the list would probably fail to compile rather than misbehave quietly. For IncidentHistoryAttachmentDBO the existing comment already states that both spellings mean the same type.

The accessor spacing is purely cosmetic, but it has the same effect on the reader. IncidentHistory, OrganisationInvoices, PermitToWorkStatuses and VisitDetails squeeze their accessors together, IncidentHistoryAttachments is half squeezed, and Id, PtwVersion and DynamicColumnNames run the name into the brace. OrganisationSettings even has a space inside its type argument. Bringing these into the form their neighbours use makes searching the class by pattern reliable and leaves real differences easier to notice.

I considered going further and splitting this wide class into base classes by subject, which would also shorten it. I rule that out because a serializer may emit inherited members in another order, and callers and clients rely on the present flat shape. BLL code sets ExportResponse directly on the result, and the tests read the path $.Data.ExportResponse.FilePath from the response body. Regrouping properties in place would disturb the declared order as well, so every property stays where it stands.

No new runtime test is called for, since no getter, setter, type or default changes. The existing checks that read exported file paths from response bodies should keep passing as they are, and a clean build confirms that the shortened type names resolve. If XML documentation is generated, that build should also confirm that the references to Asset, Assets, LivePtwCount and PendingPtwCount bind to the properties. A reviewer can then concentrate on whether each removed sentence is either present in the class remarks or was only restating the declaration.

@@ -12,12 +12,37 @@
 namespace IncidentReporter.API.Models
 {
     /// <summary>
+    /// Wide response container with one property for each kind of result. The rules in the remarks
+    /// apply to all of the properties, so a property has its own comment only where there is
+    /// something more to say about it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// No constructor or initializer is declared, so every property starts as null, including the
-    /// int? counts. Code reading an instance must null-check any property it did not set itself.
-    /// Lists and dictionaries must be created before items are added to them. Related single and
-    /// plural properties, such as Asset and Assets, are separate slots, so setting one does not
-    /// fill the other.
-    /// </summary>
+    /// int? ones. Code reading an instance must null-check any property it did not set itself.
+    /// </para>
+    /// <para>
+    /// In an int? property, null means that no value was supplied, while 0 is a genuine value.
+    /// These two cases should not be merged when reading it.
+    /// </para>
+    /// <para>
+    /// Lists and dictionaries must be created before items are added to them.
+    /// </para>
+    /// <para>
+    /// A key can appear only once in a dictionary. Adding a key that already exists through Add
+    /// throws, while assigning through the indexer replaces the earlier value. Where the value is
+    /// a list, one key can group several entries.
+    /// </para>
+    /// <para>
+    /// String keys are compared by the comparer the dictionary is created with. The default one is
+    /// ordinal and case-sensitive, so "Open" and "open" are two separate entries under it.
+    /// </para>
+    /// <para>
+    /// Each property is a slot of its own. Setting one does not fill a related one, as with
+    /// <see cref="Asset"/> and <see cref="Assets"/>, or <see cref="LivePtwCount"/> and
+    /// <see cref="PendingPtwCount"/>.
+    /// </para>
+    /// </remarks>
     public class BaseResponseData
     {
         public AppVersionDBO AppVersion { get; set; }
@@ -66,24 +91,10 @@
 
         public List<IncidentDBO> Incidents { get; set; }
 
-        /// <summary>
-        /// String keys use the default ordinal, case-sensitive comparer. This means "Open" and
-        /// "open" would be two separate entries. Adding a key that already exists through Add
-        /// throws, while assigning through the indexer replaces the earlier value.
-        /// </summary>
         public Dictionary<string, IncidentCountStats> IncidentStatsReport { get; set; }
 
-        /// <summary>
-        /// Each string key maps to a whole list of AssetStatsDBO rather than a single record. One
-        /// key can therefore group several entries.
-        /// </summary>
         public Dictionary<string, List<AssetStatsDBO>> AssetStatsReport { get; set; }
 
-        /// <summary>
-        /// The three imported maps, this one and the next two, are keyed by long. Each key can
-        /// appear only once per map, so a second record under the same key must overwrite or be
-        /// rejected.
-        /// </summary>
         public Dictionary<long, IncidentDBO> ListOfIncidentsImported { get; set; }
         public Dictionary<long, AssetDBO> ListOfAssetsImported { get; set; }
         public Dictionary<long, AssetsUsageDBO> ListOfAssetsUsageImported { get; set; }        
@@ -107,10 +118,6 @@
         public List<UserCountsDBO> UserCounts { get; set; }
         public List<IncidentCountDBO> IncidentCounts { get; set; }
         public UserLoginDBO UserLoginDetails { get; set; }
-        /// <summary>
-        /// Nullable, so null means no total was supplied, while 0 is a genuine count of zero. These
-        /// two cases should not be merged when reading the value.
-        /// </summary>
         public int? TotalNumberOfRecords { get; set; }
         public List<CountryDBO> Countries { get; set; }
 
@@ -144,35 +151,30 @@
         public APITokenDBO APIToken { get; set; }
         public List<APITokenDBO> APITokens { get; set; }
         public OrganisationSettings OrganisationSetting { get; set; }
-        public List< OrganisationSettings> OrganisationSettings {get;set;}
+        public List<OrganisationSettings> OrganisationSettings { get; set; }
 
         public List<FieldStaffDBO> FieldStaff { get; set; }
 
-        public List<IncidentHistoryDBO> IncidentHistory {get;set;}
-
-        public List<IncidentHistoryAttachmentDBO> IncidentHistoryAttachments {get;set; }
+        public List<IncidentHistoryDBO> IncidentHistory { get; set; }
+
+        public List<IncidentHistoryAttachmentDBO> IncidentHistoryAttachments { get; set; }
 
         public IntegrationsDBO Integration { get; set; }
 
         public List<IntegrationsDBO> Integrations { get; set; }
-        public IncidentHistoryDBO IncidentHistoryData {get;set;}
+        public IncidentHistoryDBO IncidentHistoryData { get; set; }
         public List<OrganisationInvoiceDBO> OrganisationDetails { get; set; }
         public List<LanguagesDBO> Languages { get; set; }
         public List<ActivityDBO> Activities { get; set; }
-        public List<OrganisationInvoicesDBO> OrganisationInvoices {get;set;}
-        public OrganisationInvoicesDBO OrganisationInvoice {get;set;}
-        /// <summary>
-        /// A bare nullable id whose meaning depends on the caller that sets it. It stays null
-        /// unless assigned.
-        /// </summary>
-        public int? Id{ get; set; }
+        public List<OrganisationInvoicesDBO> OrganisationInvoices { get; set; }
+        public OrganisationInvoicesDBO OrganisationInvoice { get; set; }
+        /// <summary>
+        /// A bare id whose meaning depends on the caller that sets it.
+        /// </summary>
+        public int? Id { get; set; }
         public List<IncidentSitesDBO> IncidentSites { get; set; }
-        /// <summary>
-        /// Typed with the fully qualified IncidentReporter.DAL.Models name, which is the same type
-        /// the using directive already brings in, as IncidentHistoryAttachments uses.
-        /// </summary>
-        public List<IncidentReporter.DAL.Models.IncidentHistoryAttachmentDBO> DivisionAttachments { get; set; }
-        public List<IncidentReporter.DAL.Models.IncidentLocationDBO> IncidentLocations { get; set; }
+        public List<IncidentHistoryAttachmentDBO> DivisionAttachments { get; set; }
+        public List<IncidentLocationDBO> IncidentLocations { get; set; }
         public List<int> UserIds { get; set; }
         public List<string> ErrorsFound { get; set; }
         public SeverityDBO Severity { get; set; }
@@ -189,24 +191,16 @@
 
         public List<CourseBatchesDBO> Batches { get; set; }
         public List<TicketsDBO> Tickets { get; set; }
-        /// <summary>
-        /// Maps a string key to a list of FieldstaffReportDBO rows, with the same key rules as the
-        /// other string-keyed dictionaries here.
-        /// </summary>
         public Dictionary<string, List<FieldstaffReportDBO>> FieldStaffStatsReports { get; set; }
         public int? JobTypeId { get; set; }
         public List<SectionDTO> Sections { get; set; }
         public PermitToWorkDBO WorkPermit { get; set; }
         public PermitToWorkHistoryDBO WorkPermitHistory { get; set; }
-        /// <summary>
-        /// Nullable version number; it stays null when no version applies to the response being
-        /// built.
-        /// </summary>
-        public int? PtwVersion{ get; set; }
+        public int? PtwVersion { get; set; }
         public List<PermitToWorkDBO> PermitToWork { get; set; }
         public List<TertiaryStatusDTO> PermitToWorkTertiaryStatus { get; set; }
         public List<PermitToWorkExtensionChecks> PermitToWorkExtensionChecks { get; set; }
-        public List<PermitToWorkStatuses> PermitToWorkStatuses {get;set;}
+        public List<PermitToWorkStatuses> PermitToWorkStatuses { get; set; }
         public List<TalteTorRole> MIMETORoles { get; set; }
         public List<JobTypeDTO> JobTypeList { get; set; }
         public List<int> JobTypeIds { get; set; }
@@ -236,16 +230,12 @@
         public List<InvestigationtStatusDBO> IncidentManagementInvestigationStatuses { get; set; }
         public List<VisitorVisitTypeDBO> VisitorVisitTypes { get; set; }
         public List<VisitorRequestStatusDBO> VisitorRequestStatuses { get; set; }
-        public List<VisitorsVisitingRecordDBO> VisitDetails {get;set;}
+        public List<VisitorsVisitingRecordDBO> VisitDetails { get; set; }
         public List<IotDeviceTypesResponseDTO> DeviceTypes { get; set; }
         public IotDeviceCredentialResponseDTO DeviceCredentials { get; set; }
         public List<IotDeviceAssetsMappingDTO> Devices { get; set; }
         public List<AssetsUsageResponseDTO> AssetUsage { get; set; }
         public List<HealthTypeDropDownDTO> HealthTypes { get; set; }
-        /// <summary>
-        /// This count and PendingPtwCount are independent nullable counts. Each one stays null
-        /// unless assigned separately.
-        /// </summary>
         public int? LivePtwCount { get; set; }
         public int? PendingPtwCount { get; set; }
         public List<TasksDBO> Tasks { get; set; }
@@ -259,11 +249,7 @@
         public List<InspectionTypeDropDownDto> InspectionTypes { get; set; }
         public List<AreaDropDownResponseDto> AreaDropDown { get; set; }
         public List<RiskAssessmentByStatusResponseDto> RiskAssessmentDetails { get; set; }
-        /// <summary>
-        /// A string-to-string map. Each key can occur only once, and keys are compared
-        /// case-sensitively.
-        /// </summary>
-        public Dictionary<string, string> DynamicColumnNames{ get; set; }
+        public Dictionary<string, string> DynamicColumnNames { get; set; }
         public HazardCategoryFilterInfo HazardCategoryFilterInfo { get; set; }
         public List<SafetyAlertsDbo> SafetyAlerts { get; set; }
         public List<ActionTrackersDbo> ActionTrackers { get; set; }
